When a table structure read back from the database fails its integrity check, the exception carries only the check's reason. It does not say which table failed. When all tables are loaded, only the first bad one is reported. Error messages should name every offending table, so schema problems can be found without guessing.

Both Retrieve overloads call CheckStructureIntegrity on what the DAL returns and throw new Exception(integrityCheckResult.Reason). The reason text comes from the descriptor, and nothing adds the table name. The single-table overload at least has tableName in scope. The overload that loads every table walks the whole schema and throws at the first failure, so the message cannot say which table broke. Any further broken tables stay hidden until the first one is fixed and the call is run again. IsExistsInDB goes through the single-table Retrieve and can throw for an existing but invalid table. So an unqualified message can surface far from any code that named a table, for example in the link-table checks of the object mapper.

For the single-table case, I wrap the reason in a message that quotes tableName. For the all-tables case, I keep the single pass over the enumerable but stop throwing inside the loop. Each failure is collected as the table's name plus its reason, and one exception is thrown after the loop. That exception gives the count and the joined list. I prefer this to simply adding the name to the first failure, because the whole point of that overload is a schema-wide view. The "all structures or none" contract in its doc comment still holds: any failure still throws, and nothing is returned. The inline comment about throwing changes to match.

Some things a caller can notice. The exception type stays Exception, but the message text changes in both overloads. In the all-tables overload, CheckStructureIntegrity now runs on every table even after one fails. List<string> and string.Join need only the namespaces already imported. I use ToArray to keep string.Join on its array overload. A valid schema behaves exactly as before, because the list stays empty and no exception is thrown.

As an example, take a stored table Orders whose check fails with reason R. Today Retrieve(cs, kind, "Orders") throws with message R. After the change, the message is "Structure of table 'Orders' read from the database failed the integrity check: R". If Orders fails with R1 and Items with R2, the all-tables overload today throws R1 alone. Afterwards it reports "2 table structure(s) read from the database failed the integrity check: 'Orders': R1; 'Items': R2". A test should pin down both table names in that message.

@@ -97,7 +97,9 @@
 
             CheckIntegrityResult integrityCheckResult = rowDesc.CheckStructureIntegrity();
             if (!integrityCheckResult.Result)
-                throw new Exception(integrityCheckResult.Reason);
+                throw new Exception(string.Format(
+                    "Structure of table '{0}' read from the database failed the integrity check: {1}",
+                    tableName, integrityCheckResult.Reason));
 
             return rowDesc;
         }
@@ -113,13 +115,19 @@
             IEnumerable<IRowDescriptor> rowDescEnumerable = dal.GetAllTablesStructure(connectionString);
 
             // Check the integrity for each table structure
-            // If any structure is invalid them an exception will be throwed
+            // Every invalid structure is collected first, so a single exception names all of them
+            List<string> failures = new List<string>();
             foreach (IRowDescriptor rowDesc in rowDescEnumerable)
             {
                 CheckIntegrityResult integrityCheckResult = rowDesc.CheckStructureIntegrity();
                 if (!integrityCheckResult.Result)
-                    throw new Exception(integrityCheckResult.Reason);
-            }
+                    failures.Add(string.Format("'{0}': {1}", rowDesc.TableName, integrityCheckResult.Reason));
+            }
+
+            if (failures.Count > 0)
+                throw new Exception(string.Format(
+                    "{0} table structure(s) read from the database failed the integrity check: {1}",
+                    failures.Count, string.Join("; ", failures.ToArray())));
 
             return rowDescEnumerable;
         }
